The three checkerboard levels, 40, 45 and 46, spell out their two-color pattern as long runs of near-identical loops. There is one loop per row and color, each with hand-typed start and end cells. The rule behind the pattern is never stated in code, a single mistyped bound would leave a wrong or missing piece on the board, and what differs between the levels is buried. Please state the pattern once and let each of these levels say only which cells it covers. Every level must still start with exactly the same board as today.

Levels 40, 45 and 46 all begin with the same kind of board, a checkerboard of colors 1 and 2, and each one writes it out in full. Level 40 uses thirteen loops for color 1 and thirteen for color 2, level 46 does the same, and level 45 uses eleven of each. That makes seventy-four loops that differ only in their bounds and in the literal they store.

The trouble is that the bounds carry the whole pattern. Every loop steps by 2, so whether a row starts with 1 or with 2 depends entirely on whether somebody typed 16 or 17, 32 or 33, 48 or 49. If one start is off by one, a row takes the wrong phase, or one color lands on top of the other and leaves gaps. Nothing in the code says what the right number would be; a reader has to work it out from the neighboring loops.

It also hides what is particular to each level. Level 40 colors row 0 from cell 3, level 46 from cell 4, and level 45 skips row 0 and stops at 191. Those are the only differences between the three fills, and today finding them means comparing long stretches of loops by eye.

The rule itself is short. With 16 cells to a row, the row is the cell number divided by 16 and the column is the remainder. Color 1 goes where row plus column is even, color 2 where it is odd. I check this against the loops: 17..31 in row 1 starts at column 1, sum 2, color 1; 32..46 in row 2 starts at column 0, sum 2, color 1; 33..47 starts at sum 3, color 2. The last row agrees too: 192 is row 12, column 0, and gets 1, while 193 gets 2.

In all three levels the two color sets together cover one unbroken range with no cell missing and none written twice. In level 40 the row 0 loops cover 4..14 and 3..15, so the range is 3..207. In level 45 it runs from 16 to 191. In level 46 the row 0 loops cover 4..14 and 5..15, so it is 4..207. A first cell and a last cell are therefore enough to describe each fill, and I make those the two arguments of one shared method, sc01_fill_checkerboard.

I consider passing rows and columns instead of cell numbers. That would suit level 45, which colors whole rows, but levels 40 and 46 begin partway through row 0 and would need an extra argument just for that. Cell numbers are also how everything around these fills already speaks, down to the loop that clears 69..74. A first and last cell keeps the calls in the same terms.

I also consider keeping the loops and feeding their bounds from a table of starts. That removes repetition but keeps the weak point, since the phase of each row would still sit in a typed number. Deriving the color from row and column leaves no per-row number to get wrong, so I prefer the rule.

Inside the method I write the two colors as separate literal assignments in an if and an else rather than as one conditional expression. The present code only ever stores literals into Pcntr.Buf_Index, and a literal converts to a narrower integer element type where an int expression would not. The array is declared elsewhere, so this form holds whatever its element type is, and it reads like the assignments beside it.

The level methods count with the class member i, and the header comment says that every loop does. The shared method uses a local counter instead, because a helper that quietly moves its caller's counter is an invitation to bugs. The only visible effect would be the value of i right after the fill, and no level reads it there: level 40 goes on with a loop starting at 69, level 45 with one at 16 and level 46 with one at 0, and each sets i first. The header has to be corrected to match, and it should say that it is the level methods that store the two per-level numbers, since the fill does not.

Order still matters as much as before. The clears have to follow the fill, or the checkerboard would color those cells again. In level 40, cell 69 is row 4, column 5. Today the loop 65..79 stores 2 there and the 69..74 loop then stores 0. With the shared fill the sum is 9, which is odd, so it stores 2 and the same clear again makes it 0. The fill goes exactly where the color loops stand, ahead of those clears.

The lower edge deserves a second example, because that is where the levels differ. Cell 3 is row 0, column 3. In level 40 the 3..15 loop gives it 2, and a fill starting at 3 finds an odd sum and also gives 2. In level 46 no color loop reaches cell 3, and a fill starting at 4 does not reach it either. At the other end, 207 is row 12, column 15, sum 27, so it gets 2 just as the 193..207 loop gives it. Level 45 must not touch 0..15 or 192..207 during its fill, and with 16 and 191 as limits it does not.

Several comments explain ordering by naming loops that will no longer exist: 65..79 in level 40, 16..30 and 17..31 in level 45, and the color loops in level 46. Their reasoning stays right, so I only point them at the fill. The example values hold as well: cell 16 is row 1, column 0, and gets 2, and cell 23 is row 1, column 7, and gets 1 before it becomes 9. The explanation of the alternating rows above level 40 moves to the shared method, since it now describes all three levels.

For callers nothing changes. Each of these methods is run from a switch on the level number, and the names, the empty parameter lists and the stored max_color and num_rassada_max values stay as they are. The class is partial, so I still have to confirm that no other part of it already declares a method with the new name and the same parameters; the compiler would reject that at once.

A test should pin the finished boards rather than the helper alone. I would fill Pcntr.Buf_Index with a value none of these levels uses, such as 7, run each of the three levels, and compare all 208 cells with the boards the present loops produce. The odd prefill matters: it shows a lost clear of a cell the fill never colors, which an array full of zeros could hide. Checking cells 3, 4, 16, 191 and 207 straight after the fill covers the edges where the three ranges differ.

@@ -1,15 +1,36 @@
 /*
  * Sets up the starting board for one level of a 208-cell grid kept in shared Pcntr fields. Each
- * method first stores two per-level numbers, max_color and num_rassada_max. It then writes cell
+ * level method first stores two per-level numbers, max_color and num_rassada_max. It then writes cell
  * values into Pcntr.Buf_Index and finally walks cells 0..207, giving each nonzero cell's object in
  * Pcntr.mas_fishka the sprite in Pcntr.mas_sprite at that value. A later write to a cell replaces
  * an earlier one, so the order of the fill steps shapes the board. Cells a method never writes
- * keep whatever Buf_Index held before, and every loop counts with the class member i, not a local.
+ * keep whatever Buf_Index held before. Loops in the level methods count with the class member i;
+ * the shared checkerboard fill counts with a local and leaves i alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+    /// <summary>
+    /// Colors every cell from first to last, both included, as a checkerboard of colors 1 and 2.
+    /// With rows of 16 cells, a cell gets 1 where row + column is even and 2 where it is odd, so
+    /// rows alternate their phase: in row 1 (16..31) odd indices get 1 and even ones get 2, while
+    /// in row 2 (32..47) even indices get 1 and odd ones get 2. Cells outside the range are not
+    /// touched. Holes and 9 cells must be written after this call, or it would color over them.
+    /// </summary>
+    private void sc01_fill_checkerboard(int first, int last) {
+        const int row_size = 16;
+        for (int cell = first; cell <= last; cell++) {
+            int row = cell / row_size;
+            int column = cell % row_size;
+            if ((row + column) % 2 == 0) {
+                Pcntr.Buf_Index[cell] = 1;
+            } else {
+                Pcntr.Buf_Index[cell] = 2;
+            }
+        }
+    }
 
     /// <summary>
     /// Reads the board as rows of 16 cells, the layout the 0..3 and 16..19 corner blocks below rely
@@ -87,95 +108,16 @@
     }
 
     /// <summary>
-    /// Builds a checkerboard of colors 1 and 2 and then cuts holes in it. Rows alternate their
-    /// phase: in row 1 (16..31) odd indices get 1 and even ones get 2, while in row 2 (32..47) even
-    /// indices get 1 and odd ones get 2. Row 0 is colored only from column 3 to 15; row 12 is
-    /// colored across all 16 columns.
+    /// Builds a checkerboard of colors 1 and 2 and then cuts holes in it. Row 0 is colored only
+    /// from column 3 to 15; row 12 is colored across all 16 columns.
     /// </summary>
     private void sc01_init_level_40() { /* level_40 */
         Pcntr.max_color = 2;
         Pcntr.num_rassada_max = 8;
-        for (i = 4; i <= 14; i += 2) {
-         	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 17; i <= 31; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 32; i <= 46; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 49; i <= 63; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 64; i <= 78; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 81; i <= 95; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 96; i <= 110; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 113; i <= 127; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 128; i <= 142; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 145; i <= 159; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 160; i <= 174; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 177; i <= 191; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 192; i <= 206; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 3; i <= 15; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 16; i <= 30; i += 2) {
-         	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 33; i <= 47; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 48; i <= 62; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 65; i <= 79; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 80; i <= 94; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 97; i <= 111; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 112; i <= 126; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 129; i <= 143; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 144; i <= 158; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 161; i <= 175; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 176; i <= 190; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 193; i <= 207; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
+        sc01_fill_checkerboard(3, 207);
         // These five six-cell runs clear columns 5..10 of rows 4..8, leaving a hole in the middle.
-        // They must follow the color loops, or those loops would refill the hole. For example, 69
-        // is row 4, column 5: the 65..79 loop sets it to 2, and this loop resets it to 0.
+        // They must follow the checkerboard fill, or it would refill the hole. For example, 69 is
+        // row 4, column 5: the fill sets it to 2, and this loop resets it to 0.
         for (i = 69; i <= 74; i++) {
             Pcntr.Buf_Index[i] = 0;
         }
@@ -600,73 +542,8 @@
     private void sc01_init_level_45() { /* level_45 */
         Pcntr.max_color = 2;
         Pcntr.num_rassada_max = 5;
-        for (i = 17; i <= 31; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 32; i <= 46; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 49; i <= 63; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 64; i <= 78; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 81; i <= 95; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 96; i <= 110; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 113; i <= 127; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 128; i <= 142; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 145; i <= 159; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 160; i <= 174; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 177; i <= 191; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 16; i <= 30; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 33; i <= 47; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 48; i <= 62; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 65; i <= 79; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 80; i <= 94; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 97; i <= 111; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 112; i <= 126; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 129; i <= 143; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 144; i <= 158; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 161; i <= 175; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 176; i <= 190; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        // This must run after the color loops: for example, 16 gets 2 from the 16..30 loop and is
+        sc01_fill_checkerboard(16, 191);
+        // This must run after the checkerboard fill: for example, 16 gets 2 from the fill and is
         // reset to 0 here. 16..192 is column 0 of rows 1..12, and 31..207 is column 15.
         for (i = 16; i <= 192; i += 16) {
         	Pcntr.Buf_Index[i] = 0;
@@ -675,7 +552,7 @@
         	Pcntr.Buf_Index[i] = 0;
         }
         // These 9 cells overwrite checkerboard colors; for example, 23 is row 1, odd, and was 1
-        // from the 17..31 loop. None of them lies in column 0 or column 15.
+        // from the checkerboard fill. None of them lies in column 0 or column 15.
         Pcntr.Buf_Index[23] = 9;
         Pcntr.Buf_Index[34] = 9;
         Pcntr.Buf_Index[45] = 9;
@@ -709,86 +586,9 @@
     private void sc01_init_level_46() { /* level_46 */
         Pcntr.max_color = 2;
         Pcntr.num_rassada_max = 5;
-        for (i = 4; i <= 14; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 17; i <= 31; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 32; i <= 46; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 49; i <= 63; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 64; i <= 78; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 81; i <= 95; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 96; i <= 110; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 113; i <= 127; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 128; i <= 142; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 145; i <= 159; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 160; i <= 174; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 177; i <= 191; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 192; i <= 206; i += 2) {
-        	Pcntr.Buf_Index[i] = 1;
-        }
-        for (i = 5; i <= 15; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 16; i <= 30; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 33; i <= 47; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 48; i <= 62; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 65; i <= 79; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 80; i <= 94; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 97; i <= 111; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 112; i <= 126; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 129; i <= 143; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 144; i <= 158; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 161; i <= 175; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 176; i <= 190; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
-        for (i = 193; i <= 207; i += 2) {
-        	Pcntr.Buf_Index[i] = 2;
-        }
+        sc01_fill_checkerboard(4, 207);
         // Stride-16 loops clear whole columns: 0..192 is column 0, 1..193 is column 1, and so on
-        // up to 15..207 for column 15. They run after the color loops so that the cleared cells
+        // up to 15..207 for column 15. They run after the checkerboard fill so that cleared cells
         // stay 0.
         for (i = 0; i <= 192; i += 16) {
             Pcntr.Buf_Index[i] = 0;
